Each tab button entry can be given a panel object, but clicking a tab only recolours the buttons and notifies the listener. Every screen that wants one page per tab has to hide and show those objects itself. Please let a tab group do this on request: a click should leave only the clicked tab's panel visible, already switched when the listener is told. Tabs that share a panel must work, and an index with no matching tab should hide all the panels. It must be off by default, so existing screens behave exactly as they do now.

BtnColorManager pairs a Button with a GameObject called Panel, which looks like a promise: this is the page that belongs to this tab. The tab click does not keep it. At the end of its loop it sets each image to SelectColor or NormalColor, and then it goes straight to OnTabClick. The class summary says the same: a click marks the button and tells the listener, and no panel is mentioned.

The consequence is that someone can fill in Panel in the inspector, click the tab and see the button change while the page stays as it was. The screen then has to do the hiding and showing in its own OnTabClick handler. That is the same small loop every time, over data this component already holds, so the component is the natural owner of it.

I cannot simply start switching panels for everyone. Several screens call OnTabBtnClickEvent directly, for instance the role info screen with a page to jump to and the faction screen with a tab index. Some of them probably have Panel filled in and manage visibility in their own way, perhaps with a panel that has to stay open. So the behaviour sits behind a public bool, SwitchPanel, which is false by default. Prefabs saved before the field exists carry no value for it, so they take the initialiser and keep today's behaviour.

An alternative is to treat a filled-in Panel as the request and have no flag. That is less to configure, but it changes any existing object whose Panel is already assigned, which is exactly the case I cannot rule out. A public method that screens call themselves would be safe too, but it leaves each handler with a line to remember. One flag for the whole group fits better, because switching is exclusive across the tabs and a per-entry flag would make it unclear who hides whom.

The obvious implementation is to call SetActive(i == idx) on each panel inside the colour loop. It breaks when two tabs share one panel, which is reasonable for tabs that filter the same list. Take three tabs with panels A, A and B, and a click on 0. Going by index, A is switched on at 0, switched off again at 1, and B is switched off at 2, so nothing is left visible. I therefore look up the selected panel first, hide only panels that are a different object, and show the selected one at the end. For the same click A is never hidden, B is hidden and A is shown.

With three separate panels A, B and C and a click on 1, the present code leaves all three in whatever state they were in and only changes colours. With SwitchPanel on, A and C become inactive, B becomes active, and then OnTabClick receives 1. With SwitchPanel off, the new branch is skipped and the result is the same as today.

An index outside the array needs a defined answer. The colour expression compares i with idx, so for an index that matches no button every image it reaches gets NormalColor. The panels should agree with that: no tab is selected, so no panel is selected and all of them are hidden. GetPanel gives null for such an index, which leads to this without a special case. A selected tab with no Panel behaves the same way, and I think that is right, since leaving the previous page up under a newly marked tab would mislead. An entry with a Panel but no Button still takes part, because GetPanel does not go through GetButton.

Order matters for the listener. The switch comes before OnTabClick, so a handler that fills the page works on a panel that has already been activated, and it can still override the visibility if it needs to. Hiding before showing also means the outgoing page gets its OnDisable before the incoming one gets its OnEnable. Clicking the current tab again is harmless, since SetActive(true) on an object that is already active does nothing.

I deliberately do nothing at start-up. The comment on mNowTab already says it begins at 0 although no button has been coloured, and panels follow the same rule: they stay as the scene has them until the first click. Switching on Awake would surprise a screen that picks its first tab later. I extend that comment, along with the header, the summary and the note on OnTabClick, because each describes what a click does and would otherwise be incomplete.

A test should build a group of three entries and pin down a few things: with the flag off no panel changes its active state; with it on, only the clicked tab's panel is active; a panel shared by tabs 0 and 1 stays active for either of them; index -1 or 3 hides every panel; and inside OnTabClick the new panel's activeSelf is already true. A tab without a panel deserves a case as well, to show that the others are hidden and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Manages tab buttons, toggles and graphic groups on one object, each addressed by index.
- * OnTabBtnClickEvent recolours every button's Image and then calls OnTabClick. The Set and Show
- * helpers reach a single entry through GetButton or GetToggle, which return null for an
- * out-of-range index, so a bad index does nothing. Colours change only when one of these methods
- * runs; nothing refreshes them on its own.
+ * OnTabBtnClickEvent recolours every button's Image, switches the tab panels if SwitchPanel is on,
+ * and then calls OnTabClick. The Set and Show helpers reach a single entry through GetButton or
+ * GetToggle, which return null for an out-of-range index, so a bad index does nothing. Colours and
+ * panels change only when one of these methods runs; nothing refreshes them on its own.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,8 @@
 /// <summary>
 /// A group of tab buttons (m_ButtonGroup), of toggles (m_ToggleGroup) and of graphics
 /// (m_ObjectManagerAy) on one object. A tab click marks its button with SelectColor, the others
-/// NormalColor, and tells OnTabClick; an object group shows NormalColor, or GrayColor when not
-/// normal.
+/// NormalColor, shows only its own panel when SwitchPanel is on, and tells OnTabClick; an object
+/// group shows NormalColor, or GrayColor when not normal.
 /// </summary>
 public class MultiGroupManager : MonoBehaviour
 {
@@ -21,6 +21,8 @@
     public class BtnColorManager
     {
         public Button BtnColorControl;
+        // The page of this tab, switched on a tab click only while SwitchPanel is on. It may be
+        // empty, and several tabs may share one panel.
         public GameObject Panel;
     }
 
@@ -84,12 +86,18 @@
     public Color SelectColor = Color.yellow;
     public Color GrayColor = Color.gray;
     /// <summary>
-    /// Called after the buttons are recoloured, with the clicked index.
+    /// When on, a tab click shows the Panel of the clicked tab and hides the other panels. Off by
+    /// default, which leaves the panels to the owner of the group.
+    /// </summary>
+    public bool SwitchPanel = false;
+    /// <summary>
+    /// Called after the buttons are recoloured and any panels switched, with the clicked index.
     /// </summary>
     public Action<int> OnTabClick;
 
     /// <summary>
-    /// Starts at 0 before any click, even though no button has been coloured yet.
+    /// Starts at 0 before any click, even though no button has been coloured and no panel switched
+    /// yet.
     /// </summary>
     private int mNowTab;
 
@@ -112,6 +120,11 @@
                 image.color = i == idx ? SelectColor : NormalColor;
             }
         }
+        if (SwitchPanel)
+        {
+            // Done before OnTabClick, so the listener finds the panels already switched.
+            ShowTabPanel(idx);
+        }
         if (OnTabClick != null)
         {
             OnTabClick(idx);
@@ -204,6 +217,35 @@
         }
     }
 
+    private void ShowTabPanel(int idx)
+    {
+        // An out-of-range index or a tab without a panel selects nothing, so every panel is hidden.
+        GameObject selected = GetPanel(idx);
+        for (int i = 0; i < m_ButtonGroup.BtnColorManagerAy.Length; i++)
+        {
+            GameObject panel = GetPanel(i);
+            // Compares the objects, not the indices, so a panel shared with another tab stays on.
+            if (panel != null && panel != selected)
+            {
+                panel.SetActive(false);
+            }
+        }
+        if (selected != null)
+        {
+            selected.SetActive(true);
+        }
+    }
+
+    private GameObject GetPanel(int idx)
+    {
+        // Returns null for an out-of-range index, a null entry, or an entry without a Panel.
+        if (idx < 0 || idx >= m_ButtonGroup.BtnColorManagerAy.Length || m_ButtonGroup.BtnColorManagerAy[idx] == null)
+        {
+            return null;
+        }
+        return m_ButtonGroup.BtnColorManagerAy[idx].Panel;
+    }
+
     private Button GetButton(int idx)
     {
         // Returns null for an out-of-range index, a null entry, or an entry without a Button.
